When a balance changes while the shop window is open, the gold, badge and gem texts are simply overwritten. A player who has just paid for gems, or spent some, sees no sign of which number moved and can easily miss it. Make any balance whose amount changes on the open window stand out briefly, then settle back to its normal look. If one purchase changes two balances, both should stand out. Opening the window must not highlight anything, and a highlight interrupted by closing must not linger on the next opening. The displayed amounts stay as they are.

The window shows three balances, and today they are all written by RefreshCashState. It reads gold, badge and gem from csCashItemInfoManager, turns each into digits with csStringNumberConverter.CreateDigitString and assigns the result to the matching Text. OnCashChangeEventDelegate does nothing except call that method, so a cash event and an ordinary redraw look exactly alike on screen.

The numbers are therefore correct but silent. The header says that only a paid answer grants gems, badges and purchase counters, which makes the balance text the natural place for a player to look for what was bought. The handler knows that something has just changed, yet all it does with that knowledge is overwrite three strings. The same holds when currency is spent: a smaller number replaces a larger one with nothing to draw the eye.

What I want is a short highlight on the text that changed: a warm tint and a slight enlargement that fade out over 0.6 seconds. I choose this over a toast because a toast needs a localized sentence, and I have no key for one. I also choose it over rolling the digits up or down, since that needs arithmetic on the amounts and would show figures the player never owned. A fade leaves the real amount readable from the first frame.

The obvious way to pick the text is the _type argument of the event, but I do not want to rest on it. Each event redraws all three balances. If two grants are both stored before their events arrive, the first event already writes both new amounts, and the second finds nothing different to show. Comparing every balance with the digits last written for it gives the right answer in either order, and it also ignores an event for a currency this window does not display.

That comparison needs a remembered string per balance. I keep it in a small private class, CashBalance, next to the cash type, the Text, the resting colour and scale, and the running coroutine. Reading the old value back from the Text would nearly work, but before the first write it would hold whatever placeholder the prefab carries. A null mShownDigits states plainly that nothing has been shown yet, so the first write never counts as a change.

The three records are built on first use instead of in Start. ShowPopup is called by the popup controller and may well run before Unity calls Start on a fresh instance, so a Start-built array could be missing at the first redraw. Building once also means the resting colour and scale are captured before any highlight has touched the text, and never again while one is half faded.

RefreshCashState is public and overrides a method of csPopup, so other code probably calls it to get a plain redraw. It keeps that meaning: it calls WriteCashBalances(false), which writes the same three texts through the same converter and starts no highlight. Only the event handler passes true. That split is also what keeps an opening quiet, even when gems were earned elsewhere since the window was last used.

Take a player with 1000 gems who receives 600 while the window is open. Under the present lines the event replaces the digits for 1000 with those for 1600 and nothing else happens. Under the new lines the digits change at the same moment, the gem record sees that they differ, and the gem text starts at 1.25 times its resting scale in the highlight colour. After 0.3 seconds the strength is 0.5 and the scale factor 1.125; once 0.6 seconds have passed the text is back to its captured look. Gold and badge keep their digits and do not move.

Now take a purchase that gives both gems and badges. If events arrive one by one, the first highlights the gems and the second the badges, each with its own coroutine. If they arrive after both amounts are stored, the first event highlights both, and the second sees no difference and leaves the running fades alone. Either way the player sees two balances stand out.

Two changes to the same balance in quick succession need care. StartBalancePulse stops the fade in progress and puts the resting look back before it starts again at full strength, so two coroutines never fight over one Text and the scale never compounds. SetHighlight always computes from the captured colour and scale, not from the current ones, which rules out drift over many purchases.

The fade uses Time.unscaledDeltaTime. A shop can plausibly be opened over a paused game, and with scaled time a time scale of zero would freeze the text in its enlarged state. Unity also refuses to start a coroutine on an inactive object, so StartBalancePulse returns early when the window is not active in the hierarchy; the digits are written by then in any case.

Hiding the window in the middle of a fade stops its coroutine and would leave the text tinted. ShowPopup already resets what the previous opening left behind by hiding the detail, buy and ask panels, so stopping the fades belongs right beside that. I considered an OnDisable method instead, but csPopup may have its own, possibly the one that unsubscribes from cash events, and a second one here would hide it. If the window were hidden and shown again without ShowPopup, the tint would last until the next change of that balance, which I can accept.

Nothing in the public surface changes. The balance Text fields keep their names, so the prefab links still hold, and the code elsewhere that selects mCashToggle or calls BuyInAppProduct is unaffected. The coroutine needs IEnumerator, hence the System.Collections import. The header, the class summary and the comment on the event handler all describe how the balances behave, so they have to mention the highlight as well.

A test should open the window and check that all three texts have their resting colour and scale. It should then raise only the gem amount and expect the gem text enlarged, the other two untouched, and the gem text at rest once 0.6 seconds have passed. Further cases worth pinning down are a change of two balances before either event, a second change during a fade, a direct RefreshCashState call that highlights nothing, and closing mid-fade followed by a clean reopening. An existing test already buys rush_inapp_600gem through BuyInAppProduct and the ask popup, and that would be a good starting point.

@@ -3,9 +3,11 @@
  * panel back to this window, hides the sub-panels, turns on the tab's toggle and loads that tab
  * into csPopupShop. Store buys go from the ask popup to csSolrofenInAppManager.BuyProduct, which
  * answers in OnInAppPurchaseResult; only a paid answer grants gems, badges and purchase counters
- * and then rebuilds the list. The cash texts are rewritten on each cash-change event, and Escape
- * closes the topmost open panel before the window itself.
+ * and then rebuilds the list. The cash texts are rewritten on each cash-change event, which also
+ * highlights for a moment every balance whose amount changed. Escape closes the topmost open panel
+ * before the window itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The shop window (Prefabs/popup/PopupShopNew): one toggle a tab (csPopupShop.eShopTabType), the
 /// product list, the package detail view and the buy panels. Store products are bought through
-/// csSolrofenInAppManager and granted only when the store reports them paid.
+/// csSolrofenInAppManager and granted only when the store reports them paid. A balance that changes
+/// while the window is open is highlighted briefly.
 /// </summary>
 public class csPopupShopNew : csPopup
 {
@@ -30,6 +33,50 @@
 	public Text mGoldText;
 	public Text mBadgeText;
 	public Text mGemText;
+
+	// Length and peak look of the highlight on a balance that changes while the window is open.
+	private const float CASH_PULSE_SECONDS = 0.6f;
+	private const float CASH_PULSE_SCALE = 1.25f;
+	private static readonly Color CASH_PULSE_COLOR = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// One balance of the window: its text, the digits last written there, and the resting look
+	/// that a highlight fades back to.
+	/// </summary>
+	private class CashBalance
+	{
+		public readonly csCashItemInfoManager.CashType mType;
+		public readonly Text mText;
+
+		// Null until the first write, so that write never counts as a change.
+		public string mShownDigits;
+		// The running highlight, or null when there is none.
+		public Coroutine mPulse;
+
+		private readonly Color mBaseColor;
+		private readonly Vector3 mBaseScale;
+
+		public CashBalance(csCashItemInfoManager.CashType _type, Text _text)
+		{
+			mType = _type;
+			mText = _text;
+			mBaseColor = _text.color;
+			mBaseScale = _text.transform.localScale;
+		}
+
+		/// <summary>
+		/// 0 is the resting look and 1 the full highlight. Always computed from the resting look,
+		/// so repeated highlights do not add up.
+		/// </summary>
+		public void SetHighlight(float _strength)
+		{
+			mText.color = Color.Lerp(mBaseColor, CASH_PULSE_COLOR, _strength);
+			mText.transform.localScale = mBaseScale * Mathf.Lerp(1f, CASH_PULSE_SCALE, _strength);
+		}
+	}
+
+	// Built on first use by GetCashBalances, since ShowPopup can run before Start.
+	private CashBalance[] mCashBalances;
 
 	// Gems and honor a paid store product gives, as its shop cell and detail view show them.
 	private static readonly Dictionary<string, int[]> INAPP_REWARD = new Dictionary<string, int[]>
@@ -86,6 +133,9 @@
 		mDetailPopup.gameObject.SetActive(false);
 		mBuyPopup.gameObject.SetActive(false);
 		mAskPopup.gameObject.SetActive(false);
+		// Hiding the window stops a running highlight halfway, so the balances are put back to
+		// their resting look here.
+		StopAllBalancePulses();
 
 		// The toggle order must match csPopupShop.eShopTabType, because index i is taken as tab i.
 		Toggle[] toggles = new Toggle[] { mBoxToggle, mPackageToggle, mCashToggle, mLimitToggle };
@@ -206,17 +256,98 @@
 
 	/// <summary>
 	/// Any cash change redraws all three balances, so a grant from GiveInAppProduct shows up
-	/// without reopening the window.
+	/// without reopening the window. Every balance whose digits differ is highlighted, whatever
+	/// _type says, because one event may already find two new amounts.
 	/// </summary>
 	protected override void OnCashChangeEventDelegate(csCashItemInfoManager.CashType _type, Valvivel.BigInteger _current)
 	{
-		RefreshCashState();
-	}
-
+		WriteCashBalances(true);
+	}
+
+	/// <summary>
+	/// A plain redraw: amounts that changed since the last one are written without a highlight.
+	/// </summary>
 	public override void RefreshCashState()
 	{
-		mGoldText.text = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gold));
-		mBadgeText.text = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Badge));
-		mGemText.text = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem));
+		WriteCashBalances(false);
+	}
+
+	private CashBalance[] GetCashBalances()
+	{
+		if (mCashBalances == null)
+		{
+			mCashBalances = new CashBalance[]
+			{
+				new CashBalance(csCashItemInfoManager.CashType.CashType_Gold, mGoldText),
+				new CashBalance(csCashItemInfoManager.CashType.CashType_Badge, mBadgeText),
+				new CashBalance(csCashItemInfoManager.CashType.CashType_Gem, mGemText),
+			};
+		}
+		return mCashBalances;
+	}
+
+	private void WriteCashBalances(bool _isPulseOnChange)
+	{
+		CashBalance[] balances = GetCashBalances();
+		for (int i = 0; i < balances.Length; ++i)
+		{
+			CashBalance balance = balances[i];
+			string digits = csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(balance.mType));
+			bool isChanged = (balance.mShownDigits != null && balance.mShownDigits != digits);
+			balance.mShownDigits = digits;
+			balance.mText.text = digits;
+			if (_isPulseOnChange && isChanged)
+			{
+				StartBalancePulse(balance);
+			}
+		}
+	}
+
+	private void StartBalancePulse(CashBalance _balance)
+	{
+		// A second change during a highlight starts it again from full strength.
+		StopBalancePulse(_balance);
+		// Unity cannot start a coroutine on an inactive object.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		_balance.mPulse = StartCoroutine(PulseBalance(_balance));
+	}
+
+	private void StopBalancePulse(CashBalance _balance)
+	{
+		if (_balance.mPulse != null)
+		{
+			StopCoroutine(_balance.mPulse);
+			_balance.mPulse = null;
+		}
+		_balance.SetHighlight(0f);
+	}
+
+	private void StopAllBalancePulses()
+	{
+		CashBalance[] balances = GetCashBalances();
+		for (int i = 0; i < balances.Length; ++i)
+		{
+			StopBalancePulse(balances[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts at the full highlight and fades to the resting look. Unscaled time keeps it running
+	/// while the game is paused.
+	/// </summary>
+	private IEnumerator PulseBalance(CashBalance _balance)
+	{
+		float elapsed = 0f;
+		while (elapsed < CASH_PULSE_SECONDS)
+		{
+			_balance.SetHighlight(1f - elapsed / CASH_PULSE_SECONDS);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_balance.SetHighlight(0f);
+		_balance.mPulse = null;
 	}
 }
